A loading spinner waits out its delay before it fades in, but nothing controls how long it then stays up. When a load finishes just after the delay has run out, the spinner starts to appear and is sent away at once, which looks like a flicker on the widget. I'd like an optional minimum display time, set per manager on the component, so a spinner that has begun to appear stays long enough to read as deliberate. Lingering must not count as loading, and a widget that loads again meanwhile should keep its spinner. By default nothing should change.

The manager already protects against one kind of visual noise. AddLoadAnim arms a delay, and Update counts it down before the spinner fades in, so a quick load never shows anything. The other side has no such protection. RemoveLoadAnim finds the tracked wrapper, frees its instance, calls Hide and drops it from m_loadAnims in one go, without asking how long the spinner has been up.

That makes loads that end slightly later than the delay the worst case. Take a delay of 1 second and frames of 0.25 seconds. After four frames m_showTimeDelay is 0, m_shownWithTimeDelay is cleared and the fade-in is due. If the load ends one frame later, RemoveLoadAnim hides the spinner after a quarter of a second. The user sees a flash that says nothing useful, and the delay has only moved the flicker to a different load length.

Callers could work around this by passing a longer delay, but that only shifts the boundary again. They could also wait before calling RemoveLoadAnim, but then every screen needs its own timer. BeginLoadUnityResource would have to hold its coroutine open too, delaying whatever its caller does once the resource is ready. The manager already ticks every tracked spinner, so the rule belongs here, and removal can stay a call that returns immediately.

I make the minimum a serialized float, m_minShowTime, in seconds and defaulting to 0. It describes how a screen should feel, so it fits beside the prefab definitions on the component better than as another argument on AddLoadAnim. Screens create their managers through CreateNewInstance from a prefab, so a value stored on that prefab probably reaches them all. If the component has a custom inspector, it still has to be checked that the new field is drawn there.

The wrapper needs to know how long it has been up. m_shownWithTimeDelay already says whether the fade-in is still due, and Show sets it when the delay is armed, so a cleared flag on a tracked wrapper means the fade-in has begun. While the flag is clear, the wrapper's Update adds the frame delta to ShownTime. I add the time before the countdown runs, so the frame in which the fade-in starts contributes nothing and the count begins from zero.

CanHide then combines the two cases. It is true while the delay is still pending, because there is nothing on screen to hold, and otherwise once ShownTime has reached the minimum. RemoveLoadAnim releases the spinner when CanHide is true and marks it as lingering when it is not. The manager's Update ticks each wrapper and releases a lingering one as soon as CanHide allows it. The actual return to the pool moves into one Release method, which keeps the present order of freeing, hiding and untracking.

With the frames above and a minimum of 0.75, the load that ends with ShownTime at 0.25 no longer hides the spinner. It lingers for two more frames, ShownTime reaches 0.75, and the fade-out starts then. A load that ends after two frames has 0.5 seconds of delay left, so CanHide is true and the spinner is released without ever showing, as it is today. With the default minimum of 0, a ShownTime of 0.25, or even 0, passes the comparison, and RemoveLoadAnim releases immediately.

A lingering spinner is still in m_loadAnims, and that affects IsLoading, which today just tests whether the list has entries. Anything that waits on it would be held up by a purely cosmetic delay. IsLoading therefore has to look for an entry that is not lingering. Spinners still waiting out their show delay keep counting, since their loads really are running.

The same list also affects AddLoadAnim, which refuses a widget that is already tracked. If a widget started a second load during the linger, that refusal would leave it without a spinner once the first one expired. Instead the existing spinner is taken over: the lingering mark is cleared and the call returns true. The spinner stays up with no fresh delay, which is better than fading out and in again, and its accumulated time still counts. The lookup happens only for a non-null widget, so a null one still gets false. A tracked widget that is not lingering still gets false too.

Two loops change with this. OnDestroy currently goes through RemoveLoadAnim, which would now only mark some spinners and leave their instances taken in a pool that may be shared, with no later Update to free them. It calls Release directly instead, so teardown ignores the minimum. The manager's Update can now take entries out of m_loadAnims, so it walks the list backwards, as OnDestroy already does. Spinners due in the same frame are then handled in the opposite order, which should not matter since each sits on its own widget.

There are two costs I accept when the option is on. A lingering instance is not free for reuse, so another widget of similar size may need an additional one for that short time. The linger also depends on the manager's Update, so if the manager is deactivated in the middle, the spinner waits until it is active again. Neither applies at the default.

Tests should pin down the default first: removing a visible spinner releases it in the same call. With a minimum set, they should check that an early removal leaves the spinner up while IsLoading is false, and that it is released once the time is reached. They should also check that removal during the delay releases at once, that adding the same widget during the linger returns true and keeps the spinner past the minimum, and that destroying the manager frees a lingering instance.

@@ -6,7 +6,8 @@
  * by all managers that are not overridden. A manager with m_isOverridden set uses its own pools.
  * AddLoadAnim takes or creates an instance, attaches it to the widget and arms the delay. Update
  * counts the delay down and then fades the spinner in. RemoveLoadAnim returns the instance to the
- * pool and fades it out.
+ * pool and fades it out. If m_minShowTime is set, a spinner that has begun to fade in first lingers
+ * until it has been up for that long.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,11 @@
         [SerializeField]
         bool m_isOverridden = false;
         [SerializeField] private List<LoadAnimationDefinition> m_prefabDefs = new List<LoadAnimationDefinition>();
+        /// <summary>
+        /// Shortest time in seconds that a spinner stays up once its fade-in has begun. At 0 the
+        /// spinner is released as soon as RemoveLoadAnim is called.
+        /// </summary>
+        [SerializeField] private float m_minShowTime = 0f;
         private readonly List<LoadAnimWrapper> m_loadAnims = new List<LoadAnimWrapper>();
 
         /// <summary>
@@ -143,25 +149,43 @@
         }
 
         /// <summary>
-        /// Also true for spinners still waiting out their show delay.
+        /// Also true for spinners still waiting out their show delay, but not for spinners that
+        /// only linger after their load has finished.
         /// </summary>
         public bool IsLoading
         {
             get
             {
-                return m_loadAnims.Count > 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns false for a null widget or a widget that is already tracked. It also returns
+                for (int i = 0; i < m_loadAnims.Count; ++i)
+                {
+                    if (!m_loadAnims[i].IsLingering)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns false for a null widget or a widget that is already tracked, unless its spinner
+        /// is only lingering; that spinner is kept and the result is true. It also returns
         /// false when no threshold lies below the widget's size. The default delay of 1 is in
         /// seconds, since Update subtracts real frame time.
         /// </summary>
         public bool AddLoadAnim(SLoadObjectInfo _info, int _delay = 1)
         {
-            if(_info.LoadObject != null && Find(_info) == null)
+            LoadAnimWrapper tracked = _info.LoadObject != null ? Find(_info) : null;
+            if(tracked != null && tracked.IsLingering)
+            {
+                // The spinner is still up, so the new load takes it over without a new delay.
+                tracked.IsLingering = false;
+                return true;
+            }
+
+            if(_info.LoadObject != null && tracked == null)
             {
                 LoadAnimWrapper loadAnim = new LoadAnimWrapper(_info);
                 LoadAnimationDefinition def = Unpool(loadAnim.Size);
@@ -185,12 +209,25 @@
             LoadAnimWrapper loadAnim = Find(_info);
             if(loadAnim != null)
             {
-                // The instance is freed before its fade-out ends, so a later AddLoadAnim can reuse
-                // it at once; Show then cancels the pending deactivation.
-                Pool(loadAnim);
-                loadAnim.Hide();
-                m_loadAnims.Remove(loadAnim);
-            }
+                if(loadAnim.CanHide(m_minShowTime))
+                {
+                    Release(loadAnim);
+                }
+                else
+                {
+                    // Update releases it once the minimum time has passed.
+                    loadAnim.IsLingering = true;
+                }
+            }
+        }
+
+        void Release(LoadAnimWrapper _wrapper)
+        {
+            // The instance is freed before its fade-out ends, so a later AddLoadAnim can reuse
+            // it at once; Show then cancels the pending deactivation.
+            Pool(_wrapper);
+            _wrapper.Hide();
+            m_loadAnims.Remove(_wrapper);
         }
 
         public IEnumerator BeginLoadUnityResource(global::Database.UnityResource _resource, SLoadObjectInfo _info)
@@ -226,10 +263,11 @@
         {
             m_managers.Remove(this);
 
-            // Goes backwards because RemoveLoadAnim removes entries from m_loadAnims.
+            // Goes backwards because Release removes entries from m_loadAnims. The minimum show
+            // time is ignored here, since no Update follows.
             for (int i = m_loadAnims.Count - 1; i >= 0; --i)
             {
-                RemoveLoadAnim(m_loadAnims[i].Info);
+                Release(m_loadAnims[i]);
             }
 
             m_loadAnims.Clear();
@@ -244,9 +282,15 @@
         void Update()
         {
             float delta = RealTime.deltaTime;
-            for (int i = 0; i < m_loadAnims.Count; ++i)
-            {
-                m_loadAnims[i].Update(delta);
+            // Goes backwards because Release removes entries from m_loadAnims.
+            for (int i = m_loadAnims.Count - 1; i >= 0; --i)
+            {
+                LoadAnimWrapper loadAnim = m_loadAnims[i];
+                loadAnim.Update(delta);
+                if (loadAnim.IsLingering && loadAnim.CanHide(m_minShowTime))
+                {
+                    Release(loadAnim);
+                }
             }
         }
 
@@ -496,8 +540,36 @@
                 m_shownWithTimeDelay = true;
             }
 
+            /// <summary>
+            /// Seconds since the fade-in began.
+            /// </summary>
+            public float ShownTime
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the load has finished but the spinner is kept up for the minimum time.
+            /// </summary>
+            public bool IsLingering
+            {
+                get;
+                set;
+            }
+
+            public bool CanHide(float _minShowTime)
+            {
+                // A spinner whose fade-in is still due has nothing on screen to keep up.
+                return m_shownWithTimeDelay || ShownTime >= _minShowTime;
+            }
+
             public void Update(float _delta)
             {
+                if(!m_shownWithTimeDelay)
+                {
+                    ShownTime += _delta;
+                }
                 m_showTimeDelay -= _delta;
                 if(m_showTimeDelay <= 0 && m_shownWithTimeDelay)
                 {
